The dress-up game's input handling in Update is four copies of the same raycast block. The only item pick still runs a raycast from each camera per click, and the rest is repetition. The Escape branch is empty, so the hardware back button does nothing in this game. Two quick taps on back in the dress scene show the ad twice and run the intro twice. Grabbing an item snaps its centre under the finger, and items can still be moved while the photo is being taken. The input should be rebuilt so each of these behaves correctly.

Today Update handles a click as four independent blocks. Each one calls ScreenPointToRay, runs Physics.Raycast and checks one tag. Two blocks use m_MainCamera: one for "buttons" and one for "buttonPers". The other two use m_MainCamera2: one for "item" and one for "foto". A single collider carries one tag, so within each pair the second raycast repeats the first and can only ever act when the first did nothing. The repetition is why the m_ray doc talks about "all four click checks". It also makes the gating conditions hard to follow, because m_animStart and m_cameraMove are spread over separate if lines.

Between the back block and the character block there is an Escape check with an empty body. It already carries the same m_animStart and m_cameraMove guards as the on-screen button. That suggests the hardware back key was meant to do what the button does and was never wired up. On Android the back key arrives as KeyCode.Escape, so for now it does nothing in this location. Probably C_Menu does not handle Escape for Game5 on its own. That still has to be checked, because if it does, both would fire.

The back action itself has a timing gap. On the dress scene it calls ShowFullscreenBanner and then Invoke("f_Init", 0.5f), and nothing is set between the click and the invoke. The back button collider is still there during that half second. Say one tap lands at 0 s and a second at 0.3 s. The ad call goes out twice, f_Init runs at 0.5 s and again at 0.8 s, and f_sound is invoked for 5.5 s and 5.8 s. So sound 14 and the entrance sound play twice and the looping action sound 19 restarts. The first f_sound also clears m_animStart 0.3 s before the second intro's five seconds are up. I want a flag that is set when the delayed return is scheduled and cleared in f_Init, and back requests ignored while it is set. With it, the second tap returns at once, and there is one ad, one f_Init at 0.5 s and one f_sound at 5.5 s.

I clear that flag at the very top of f_Init, before the location check. f_Init bails out when the player has left Game5 during the delay. If the clear sat inside the check, the flag could stay true forever and lock the back action the next time the game opens. f_Init is also called directly from C_Menu when the game is entered. Clearing a flag that is already false there is harmless.

The drag jumps. When an item is hit, m_item is recorded. The drag block then sets m_item.position to ScreenToWorldPoint(Input.mousePosition) with z forced to 0, so the item's origin snaps to the pointer on the very first frame. Take an item sitting at (2, 1, 0) that is grabbed at the world point (2.5, 1.4). Under the present lines it jumps to (2.5, 1.4, 0) as soon as it is touched. For large clothes pieces, whose pivot may be far from where the finger lands, that is a visible snap. I want to remember the world offset at the moment of the grab and add it back while dragging. For the same grab the offset is (-0.5, -0.4, 0). The item stays at (2, 1, 0) on the grab frame, and when the pointer moves to (3, 2) it goes to (2.5, 1.6, 0). I zero the offset's z and keep forcing z to 0 in the drag. That preserves the one-plane rule the comment describes, whatever depth ScreenToWorldPoint returns.

Items can also be grabbed during the photo. The photo trigger refuses to restart while m_cameraMove is true, but the item pick has no such guard. During the four seconds mh_ramka is shown, the player can pull clothes around, and f_MakeFoto then resets every C_Item anyway. Blocking the pick while m_cameraMove is true keeps the framed outfit fixed. Nothing else in the coroutine needs to change. A held item cannot exist when the photo starts, because the foto click and an item grab are the same press and the raycast returns one collider.

I rebuild the input as one raycast per camera per click. The first-camera handler checks "buttons" and else "buttonPers". The second-camera handler checks "item" and else "foto". Both still write into the shared m_ray and m_raycast, and each casts before reading, so the doc on those fields only needs its count corrected. I keep the first-camera handler ahead of the second. The character pick activates mh_DressScene, and the old order also let the second-camera check run after that activation in the same frame. Keeping the order avoids changing what a same-frame hit on the new scene does.

The back logic moves into one method shared by the "buttons" hit and Escape. The guards become early returns on m_animStart, m_cameraMove and the new pending flag. Behind them, the sound calls (20, loop off, f_StopSound) and the two scene branches stay as they are. The start-scene branch still calls C_Menu.instance.f_Click with Back. The dress-scene branch still shows the fullscreen banner and invokes f_Init after 0.5 s, and now also sets the pending flag first.

Escape raises one case the button never did. A player can press Escape while still holding an item, because Escape does not need the mouse. Leaving the start scene through the menu ends Update for this location. A stale m_item would then survive into the next visit and follow the pointer until the next release. Returning to the start scene would leave it dragging during the 0.5 s wait. So the shared back method clears m_item once its guards pass. For the on-screen button this changes nothing, since pressing it means no item is held.

I considered leaving the four blocks and only filling in the Escape body with a copy of the back logic. That would make a fifth copy, and the double-tap guard would have to be added in two places. I also considered IsInvoking("f_Init") instead of a flag. That would hide the rule inside a string lookup, and C_Menu's direct call of f_Init goes through no invoke at all. An explicit field documented next to the other two gates is clearer, and the header can describe all three together.

The release block stays as it is. The drop sound 21 still plays only when an item was held, and m_item is still cleared on every release. The "foto" branch keeps its m_cameraMove check and the string form of StartCoroutine, with the comment about the name. m_item stays public and f_Init stays public, because C_Menu calls C_Game5.instance.f_Init(). The example scene only adds the component, so nothing it relies on moves.

Besides the field docs and the header, the comment above the drag has to mention the offset. The header has to describe one ray per camera, Escape acting as back, the grab offset and the third gate. The m_animStart doc now says the back button and Escape are ignored. The m_item doc says a hit is ignored during the photo.

A test should pin down several cases. Two back taps on the dress scene inside 0.5 s produce one ShowFullscreenBanner and one f_Init. Escape during the intro or during the photo does nothing, and Escape on the start scene reaches C_Menu's Back. Escape on the dress scene returns to the start scene after 0.5 s. An item grabbed off its pivot keeps its position on the grab frame and then moves by exactly the pointer delta. A press on an item while the photo runs leaves m_item null. Finally, a character pick still switches scenes and resets every C_Item.

@@ -1,11 +1,13 @@
 /*
- * Runs the dress-up minigame, but only while the menu reports the Game5 location. Clicks are
- * raycast from the first camera to find the back button and the character picks, and from the
- * second camera to find draggable items and the photo trigger. Picking a character switches from
- * the start scene to the dress scene and resets every C_Item to its start position. A picked item
- * follows the pointer until the mouse is released. Two flags gate input: m_animStart blocks the
- * back button during the 5 s intro started by f_Init, and m_cameraMove blocks the back button and
- * any new photo while f_MakeFoto runs.
+ * Runs the dress-up minigame, but only while the menu reports the Game5 location. Each click casts
+ * one ray from the first camera to find the back button and the character picks, and one ray from
+ * the second camera to find draggable items and the photo trigger. The Escape key (the hardware
+ * back button on Android) does the same as the on-screen back button. Picking a character switches
+ * from the start scene to the dress scene and resets every C_Item to its start position. A picked
+ * item keeps the point where it was grabbed under the pointer until the mouse is released. Three
+ * flags gate input: m_animStart blocks going back during the 5 s intro started by f_Init,
+ * m_cameraMove blocks going back, grabbing items and any new photo while f_MakeFoto runs, and
+ * m_backPending blocks a second back while the delayed return to the start scene is waiting.
  */
 using FenveFen.AdsInterop;
 using System.Collections;
@@ -23,8 +25,8 @@
         public static C_Game5 instance { get; private set; }
 
         /// <summary>
-        /// All four click checks in Update share this ray and hit, and each check overwrites both
-        /// before reading them.
+        /// Both click handlers share this ray and hit, and each one overwrites both before reading
+        /// them.
         /// </summary>
         private Ray m_ray;
         private RaycastHit m_raycast;
@@ -38,21 +40,31 @@
         public List<C_Item> ml_item = new List<C_Item>();
 
         /// <summary>
-        /// Holds the item being dragged, or null. An "item" hit sets it, and every mouse release
-        /// clears it.
+        /// Holds the item being dragged, or null. An "item" hit sets it unless the photo sequence
+        /// is running, and every mouse release or accepted back request clears it.
         /// </summary>
         public Transform m_item;
         /// <summary>
-        /// True from f_Init until f_sound runs 5 s later; while it is true the back button is
-        /// ignored.
+        /// World offset from the pointer to the held item at the moment it was grabbed, so the
+        /// item does not jump to put its origin under the pointer. Z is always 0.
+        /// </summary>
+        private Vector3 m_dragOffset;
+        /// <summary>
+        /// True from f_Init until f_sound runs 5 s later; while it is true the back button and the
+        /// Escape key are ignored.
         /// </summary>
         private bool m_animStart;
         public GameObject mh_ramka;
         /// <summary>
         /// True for the whole photo sequence in f_MakeFoto, which lasts about 6.6 s (0.1 + 1.5 + 4
-        /// + 1).
+        /// + 1). While it is true items cannot be grabbed.
         /// </summary>
         private bool m_cameraMove;
+        /// <summary>
+        /// True from a back request on the dress scene until the delayed f_Init runs, so a second
+        /// tap in that half second does not show the ad or start the intro again.
+        /// </summary>
+        private bool m_backPending;
 
         private void Awake()
         {
@@ -66,102 +78,27 @@
             {
 
 
-                // The back button acts only when neither the intro nor the photo sequence is
-                // running, and in both branches it stops the looping sound.
+                // One ray per camera and click: the first camera finds the back button and the
+                // character picks, the second finds items and the photo trigger, in that order.
                 if (Input.GetMouseButtonDown(0))
                 {
-                    m_ray = m_MainCamera.ScreenPointToRay(Input.mousePosition);
-
-                    if (Physics.Raycast(m_ray, out m_raycast, 100))
-                    {
-                        if (m_raycast.collider.CompareTag("buttons") && m_animStart == false && m_cameraMove == false)
-                        {
-                            C_Sound.instance.f_PlayAction3(20);
-                            C_Sound.instance.mh_audioAction3.loop = false;
-                            C_Sound.instance.f_StopSound();
-
-                            // On the start scene the button leaves the game through the menu. On
-                            // the dress scene it shows a fullscreen ad and returns to the start
-                            // scene half a second later through f_Init.
-                            if (mh_StartScene.activeSelf == true)
-                            {
-                                C_Menu.instance.f_Click(C_Enums.me_ButtonType.Back);
-
-                            }
-                            else
-                            {
-                                ManagerGoogle.Instance.ShowFullscreenBanner(false, false);
-                                Invoke("f_Init", 0.5f);
-                            }
-                        }
-                    }
-                }
-
-                if (Input.GetKeyDown(KeyCode.Escape) && m_animStart == false && m_cameraMove == false)
-                {
-                }
-
-
-                // Character picks use the first camera, and the hit object must carry a C_Pers
-                // component whose outfit object gets switched on.
-                if (Input.GetMouseButtonDown(0))
-                {
-                    m_ray = m_MainCamera.ScreenPointToRay(Input.mousePosition);
-
-                    if (Physics.Raycast(m_ray, out m_raycast, 100))
-                    {
-                        if (m_raycast.collider.CompareTag("buttonPers"))
-                        {
-                            m_raycast.collider.GetComponent<C_Pers>().m_dressPers.SetActive(true);
-                            C_Sound.instance.f_PlayAction2(18);
-                            f_InitDress();
-                        }
-                    }
-                }
-
-
-                // Items are picked through the second camera. A hit only records the transform;
-                // the move happens further down in the same frame.
-                if (Input.GetMouseButtonDown(0))
-                {
-                    m_ray = m_MainCamera2.ScreenPointToRay(Input.mousePosition);
-
-                    if (Physics.Raycast(m_ray, out m_raycast, 100))
-                    {
-                        if (m_raycast.collider.CompareTag("item"))
-                        {
-                            m_item = m_raycast.collider.transform;
-                        }
-                    }
-                }
-
-
-
-
-                if (Input.GetMouseButtonDown(0))
-                {
-                    m_ray = m_MainCamera2.ScreenPointToRay(Input.mousePosition);
-
-                    if (Physics.Raycast(m_ray, out m_raycast, 100))
-                    {
-                        if (m_raycast.collider.CompareTag("foto") && m_cameraMove == false)
-                        {
-                            // Started by name, so the name must match the method; a click during
-                            // the photo is ignored.
-                            StartCoroutine("f_MakeFoto");
-                        }
-                    }
-                }
-
-
-
-
-
-                // A held item tracks the pointer in world X and Y. Z is forced to 0, so every
-                // dragged item lies in one plane whatever depth the camera conversion returns.
+                    f_ClickMainCamera();
+                    f_ClickDressCamera();
+                }
+
+                // The hardware back button arrives as Escape and passes the same checks as the
+                // on-screen one.
+                if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    f_Back();
+                }
+
+                // A held item tracks the pointer in world X and Y and keeps the offset it was
+                // grabbed with. Z is forced to 0, so every dragged item lies in one plane whatever
+                // depth the camera conversion returns.
                 if (m_item != null)
                 {
-                    Vector3 pos = m_MainCamera2.ScreenToWorldPoint(Input.mousePosition);
+                    Vector3 pos = m_MainCamera2.ScreenToWorldPoint(Input.mousePosition) + m_dragOffset;
                     m_item.position = new Vector3(pos.x, pos.y, 0);
                 }
 
@@ -180,8 +117,98 @@
             }
         }
 
+        /// <summary>
+        /// Handles a click seen through the first camera: the back button or a character pick.
+        /// </summary>
+        private void f_ClickMainCamera()
+        {
+            m_ray = m_MainCamera.ScreenPointToRay(Input.mousePosition);
+
+            if (Physics.Raycast(m_ray, out m_raycast, 100))
+            {
+                if (m_raycast.collider.CompareTag("buttons"))
+                {
+                    f_Back();
+                }
+                // The hit object must carry a C_Pers component whose outfit object gets switched
+                // on.
+                else if (m_raycast.collider.CompareTag("buttonPers"))
+                {
+                    m_raycast.collider.GetComponent<C_Pers>().m_dressPers.SetActive(true);
+                    C_Sound.instance.f_PlayAction2(18);
+                    f_InitDress();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles a click seen through the second camera: grabbing an item or taking the photo.
+        /// </summary>
+        private void f_ClickDressCamera()
+        {
+            m_ray = m_MainCamera2.ScreenPointToRay(Input.mousePosition);
+
+            if (Physics.Raycast(m_ray, out m_raycast, 100))
+            {
+                // Items stay put while the photo is taken, so the framed outfit cannot change. A
+                // hit only records the transform and the grab offset; the move happens in Update.
+                if (m_raycast.collider.CompareTag("item") && m_cameraMove == false)
+                {
+                    m_item = m_raycast.collider.transform;
+                    Vector3 pointer = m_MainCamera2.ScreenToWorldPoint(Input.mousePosition);
+                    m_dragOffset = new Vector3(m_item.position.x - pointer.x, m_item.position.y - pointer.y, 0);
+                }
+                else if (m_raycast.collider.CompareTag("foto") && m_cameraMove == false)
+                {
+                    // Started by name, so the name must match the method; a click during the
+                    // photo is ignored.
+                    StartCoroutine("f_MakeFoto");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by the on-screen back button and the Escape key. Does nothing during the intro,
+        /// during the photo sequence or while a return to the start scene is already waiting.
+        /// </summary>
+        private void f_Back()
+        {
+            if (m_animStart || m_cameraMove || m_backPending)
+            {
+                return;
+            }
+
+            // Escape can come while an item is held, so the drag ends here instead of carrying
+            // over to the start scene or the next visit.
+            m_item = null;
+
+            // Both branches stop the looping sound.
+            C_Sound.instance.f_PlayAction3(20);
+            C_Sound.instance.mh_audioAction3.loop = false;
+            C_Sound.instance.f_StopSound();
+
+            // On the start scene the back leaves the game through the menu. On the dress scene
+            // it shows a fullscreen ad and returns to the start scene half a second later through
+            // f_Init.
+            if (mh_StartScene.activeSelf == true)
+            {
+                C_Menu.instance.f_Click(C_Enums.me_ButtonType.Back);
+
+            }
+            else
+            {
+                ManagerGoogle.Instance.ShowFullscreenBanner(false, false);
+                m_backPending = true;
+                Invoke("f_Init", 0.5f);
+            }
+        }
+
         public void f_Init()
         {
+            // The pending back ends here, even when the location check below stops the rest, so
+            // it can never stay locked.
+            m_backPending = false;
+
             // Because of the location check, a delayed call does nothing if the player left Game5
             // during the 0.5 s delay.
             if (C_Menu.m_typeLocation == C_Enums.me_typeLocation.Game5)
